Only the new-game scenario checks what happens after the game is quit and started again, and it checks no more than the number of wagon furniture. None of the other start-up scenarios show that their restored state survives a quit and relaunch. That state is furniture spots, wagon colours, the main dog and visiting part-timers, and a town store's fountain setup.

A load that is correct once but is re-saved wrongly on quit would pass today. Each scenario should also cover a quit-and-restart round trip and confirm that the same state comes back without loss or duplication.

Each test in this class except the first builds a save, loads the scene and checks what start-up produced. Only the first test, NewGameGetsDefaultFurnitureDogBgmAndWagonAppearance, goes on to simulate a relaunch. It sends OnApplicationQuit to the manager's game object, clears the Data singleton through SetStatic, calls Restart() and asserts that the wagon still holds 5 furniture.

That round trip is the only place where the quit-time save feeds a second start. Quit probably writes Data back to storage. If that write drops, reorders or duplicates anything, no other test notices, because each one stops after the first load.

The round trip matters most for the kinds of state the other tests set up by hand. These are furniture that references another furniture's spot, furniture marked as unregistered, wagon part colours, a main dog with visiting part-timers where one sits in the villa, and a town store that builds its fountain and outside furniture on first arrival. All of these are read from the save at start. Whether they are written back in a form that reads the same way is untested.

Today the three quit-and-restart statements exist only once, inline in the first test. Copying them into four more tests would repeat a fixed three-step ritual five times. A small private method on the class, taking the manager and returning the manager from Restart(), keeps every test's intent readable and means there is one place to adjust if the relaunch sequence changes. It does the same three steps the first test does now. It stays an instance method because SetStatic and Restart() probably come from the SceneTest base as instance members.

I considered a separate test class, or new Fact methods that repeat each setup and only check the restart. That would duplicate every Save lambda and split one scenario across two methods. It is simpler to extend each existing scenario at its end. The first load's assertions stay exactly as they are, so no existing check is loosened.

In the first test, the final assertion currently reads the restarted wagon's furniture count inline. I keep that count of 5 and keep the restarted manager in the local variable. That lets me also assert that the restarted game has 3 furniture in LightLower, that the main dog is still id 0, and that the dog is among the wagon's characters. I deliberately do not compare the restarted furniture types in order, because the save may legitimately reorder them. The count plus the main dog is what a broken save would most likely lose.

In the spot test, the first load gives wagon unique ids 0, 1 and 3. Furniture 2 belongs to another territory, and 4 is listed in unreg_unique_id. After the restart the expectation is the same: the ids are still 0, 1 and 3. The chair with id 1 is still at localPosition (0.5, 0.5, 0), the same object as the user of the carpet's first spot. The chair with id 3, whose reference points outside the wagon, stays at its own (0, -0.5, 0). If the quit-time save forgot the unregistered list, the bed would reappear and the id sequence would become 0, 1, 3, 4. If it lost the reference, the chair would fall back to (0, 0, 0). Either way the new assertions catch it.

The colour test loads with color[1] set to red, then calls ChangeColor(4, Color.white) and checks that Parts_1 on Wagon, WagonWindow and WagonUpper is red. I add a restart before the test rewrites the save for the villa part. After the restart the same three territories must still show red on Parts_1. I make no claim about slot 4 surviving, since nothing in the test shows where ChangeColor stores its value. The villa half of the test then goes on as before: it saves, clears Data and loads the Villa scene. The restarted manager is simply overwritten by Host.LoadScene, so that half is unaffected.

In the dog test the first load gives main_dog id 2 and dogs with ids 1 and 3. Dog 3 is in state None and inactive because its worker is placed in the villa, and IsCurrent reports 1 as present in MOUNTAIN and 3 as absent. After the restart I expect all of that unchanged. The risky case is the villa part-timer. If its place were not written back, it would come back active in the wagon and IsCurrent for 3 would flip to true.

The town test shows that loading a TOWN save first reports a pending switch to Wagon_TOWN. The real store appears only after one Host.Frame, with 15 furniture in Outside and a main dog. Restart() probably starts the same way, so after restarting I also advance one frame before asserting. I then expect area TOWN, 15 Outside furniture and a non-null main dog. The count is the interesting part. If the fountain setup ran again on top of furniture already restored from the save, the count would grow past 15. Pinning it to exactly 15 checks that the first-arrival setup does not repeat. The trailing check with area 2 follows afterwards and still clears Data itself before its Load, so it is unaffected.

Edge cases are mostly about ordering and reuse. The helper must clear the Data instance after the quit message, not before, or the quit would have nothing to save. Every test that reuses the manager variable afterwards must take the returned manager rather than the stale one, because Restart() probably tears down the previous scene. In the colour and dog tests I assign the result back to manager. In the spot test I only need the wagon's furniture, so I read them from the returned manager directly.

What the tests pin down, taken together, is that quitting and relaunching is an identity on the state each scenario sets up. That covers furniture identities, spot links and positions, part colours, dog ids and activity, and the town's outside furniture count. The existing first-load checks stay untouched, and the only behavioural code exercised is what the game already runs on quit and on start.

@@ -27,9 +27,12 @@
 		Assert.Equal(0, manager.data.store_data[0].first_appearance);
 		Assert.Equal(5, manager.data.running_time);
 
-		manager.gameObject.SendMessage("OnApplicationQuit");
-		SetStatic(typeof(Data), "instance", null);
-		Assert.Equal(5, Restart().GetTerritory(Territory.Type.Wagon).furnitures.Count);
+		manager = QuitAndRestart(manager);
+		Territory restarted = manager.GetTerritory(Territory.Type.Wagon);
+		Assert.Equal(5, restarted.furnitures.Count);
+		Assert.Equal(3, manager.GetTerritory(Territory.Type.LightLower).furnitures.Count);
+		Assert.Equal(0, manager.main_dog.id);
+		Assert.Contains(manager.main_dog, restarted.characters);
 	}
 
 	[Fact]
@@ -50,6 +53,12 @@
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0f), wagon[1].transform.localPosition);
 		Assert.Same(wagon[1], wagon[0].spots[0].user);
 		Assert.Equal(new Vector3(0f, -0.5f, 0f), wagon[2].transform.localPosition);
+
+		wagon = QuitAndRestart(manager).GetTerritory(Territory.Type.Wagon).furnitures.ToArray();
+		Assert.Equal(new[] { 0, 1, 3 }, wagon.Select(f => f.unique_id));
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0f), wagon[1].transform.localPosition);
+		Assert.Same(wagon[1], wagon[0].spots[0].user);
+		Assert.Equal(new Vector3(0f, -0.5f, 0f), wagon[2].transform.localPosition);
 	}
 
 	[Fact]
@@ -58,6 +67,11 @@
 		Save(data => data.store_data[0].color[1] = red);
 		Manager manager = Load();
 		manager.ChangeColor(4, Color.white);
+		foreach (Territory.Type type in new[] { Territory.Type.Wagon, Territory.Type.WagonWindow, Territory.Type.WagonUpper }) {
+			Assert.Equal(red, manager.GetTerritory(type).transform.Find("Parts_1").GetComponent<SpriteRenderer>().color);
+		}
+
+		manager = QuitAndRestart(manager);
 		foreach (Territory.Type type in new[] { Territory.Type.Wagon, Territory.Type.WagonWindow, Territory.Type.WagonUpper }) {
 			Assert.Equal(red, manager.GetTerritory(type).transform.Find("Parts_1").GetComponent<SpriteRenderer>().color);
 		}
@@ -95,6 +109,14 @@
 		Assert.False(manager.dogs[1].gameObject.activeSelf);
 		Assert.True(Manager.IsCurrent(Data.AreaData.eArea.MOUNTAIN, 1));
 		Assert.False(Manager.IsCurrent(Data.AreaData.eArea.MOUNTAIN, 3));
+
+		manager = QuitAndRestart(manager);
+		Assert.Equal(2, manager.main_dog.id);
+		Assert.Equal(new[] { 1, 3 }, manager.dogs.Select(d => d.id));
+		Assert.Equal(Character.State.None, manager.dogs[1].state);
+		Assert.False(manager.dogs[1].gameObject.activeSelf);
+		Assert.True(Manager.IsCurrent(Data.AreaData.eArea.MOUNTAIN, 1));
+		Assert.False(Manager.IsCurrent(Data.AreaData.eArea.MOUNTAIN, 3));
 	}
 
 	[Fact]
@@ -112,8 +134,19 @@
 		Assert.Equal(15, manager.GetTerritory(Territory.Type.Outside).furnitures.Count);
 		Assert.NotNull(manager.main_dog);
 
+		manager = Host.Frame(QuitAndRestart(manager));
+		Assert.Equal(Data.AreaData.eArea.TOWN, manager.area);
+		Assert.Equal(15, manager.GetTerritory(Territory.Type.Outside).furnitures.Count);
+		Assert.NotNull(manager.main_dog);
+
 		Save(data => data.main_area = (Data.AreaData.eArea)2);
 		SetStatic(typeof(Data), "instance", null);
 		Assert.NotNull(Host.Frame(Load()).main_dog);
 	}
+
+	Manager QuitAndRestart(Manager manager) {
+		manager.gameObject.SendMessage("OnApplicationQuit");
+		SetStatic(typeof(Data), "instance", null);
+		return Restart();
+	}
 }
